A single failure on the static-image LPR worker thread takes the whole processor down. If the recognition engine throws while reading an uploaded image, or any NewDetectionResult subscriber or frame callback throws, the exception escapes the worker loop. Nothing is processed after that, and the uploader of the failing image never hears back. A failed engine read also leaks the GDI bitmap handed to it. Each frame should be handled in isolation: failures are logged, the remaining handlers still run, the uploader still gets a result for its image, and the worker keeps going.

The processor runs one worker thread whose loop dequeues a StaticImageFrame under the queue lock and processes it with no protection at all. It converts the image to a GDI bitmap, calls ReadFromBitmap and DeleteObject, and polls Plates.Count. It then builds and raises results, calling the processor's NewDetectionResult event and then InputFrame.NewResult. Any exception in that path leaves MainProcessingFunction. The thread ends, and by default in current .NET an unhandled exception on a worker thread also brings down the whole process. Callers of ProcessImage cannot tell any of this happened.

Several things there can realistically throw. ReadFromBitmap, Plates.Count and every property read on an IPlate are COM calls into the engine. The DataServer wires RecordDetection to NewDetectionResult, and whatever that does, such as recording or forwarding, runs on this thread. The per-frame callback belongs to the uploader and runs on this thread too. There is also a narrow race: RequestStop with WaitForMS of zero or less nulls StaticLPREngine without waiting, so the loop can hit a null engine between its null check and the next use.

One part of this is a plain resource bug. When ReadFromBitmap throws, DeleteObject never runs, so the HBITMAP from GetHbitmap leaks. I fix it by deleting the bitmap in a finally around the engine call. The existing comment about deleting right after the engine has the bitmap stays true.

For the wider problem, I want the loop to survive any single frame. The obvious way is a try/catch around the body of the while loop. Wrapping it in place would push the whole body, including the long plate-processing block, four spaces to the right. That is a lot of churn for no change in meaning. Instead MainProcessingFunction keeps its while loop and calls a new ProcessNextFrame once per pass. ProcessNextFrame declares InputFrame and a counter before a try block at method level, so the existing dequeue and processing code keeps its exact indentation inside that try. Quit is still read at the top of every pass, because the while condition is unchanged.

The catch needs care because of RequestStop. When the worker does not finish within WaitForMS, RequestStop aborts it. ThreadAbortException is caught by a catch of Exception, but the runtime then rethrows it after the handler. A plain catch of Exception would therefore log every shutdown abort as a frame failure and might even try to notify the uploader during shutdown. So a catch of ThreadAbortException comes first and simply rethrows. Only other exceptions are logged through GlobalErrorHandler.LogMessage with the Error level, as the constructor already does for COM failures.

Next, what should the uploader receive when its frame fails? The processor's job is to answer every uploaded image. The existing contract already answers an image with no readable plate with the "<UNKNOWN>" placeholder of type LPRUnknownPlate. A failed read is, from the uploader's side, an image with no readable plate, so the catch raises that same placeholder. It must not do so if the frame already got results, though. If plate 0 was delivered and reading plate 1 throws, adding an unknown result after a real plate would contradict it. So DeliveredResults counts how many results went out for the current frame. Both raise sites increment it, and the fallback only fires when it is still zero. The plate that failed is logged and lost, which is the honest outcome.

The placeholder is currently built inline in the else branch. The catch now needs the same object, so I move its construction into BuildUnknownResult and call it from both places. The fields it sets stay exactly the same: DetectionFrame, Latitude, Longitude, the "<UNKNOWN>" text, LPRUnknownPlate, Username, Password, LPRServerName and CameraName. The note that frame size, box, polygon, confidence, country code and detection time are left unset moves with it into the method's summary.

Subscriber failures are handled separately from frame failures, because they need finer treatment. The event is a multicast delegate. Invoked directly, the first throwing subscriber stops every later subscriber and the frame callback too. A new RaiseResult takes a copy of the event, walks GetInvocationList and calls each handler in its own try. It then calls InputFrame.NewResult in its own try. Each failure is logged and skipped, ThreadAbortException again passes straight through, and the order stays the same: processor-wide subscribers first, then the frame callback. Because RaiseResult never lets an ordinary exception out, a throwing RecordDetection can no longer abort the rest of a frame's plates or trigger the fallback. The catch in ProcessNextFrame is left for engine and processing faults.

I also considered catching around each plate individually, so the remaining plates of a frame are still read after one fails. That would mean reindenting the whole per-plate body or moving it into its own method, which is a much larger rewrite of code that works. A COM fault on one plate most likely means the engine's plate collection is in a bad state anyway. Stopping that frame and moving on to the next one is enough. The cost is that an IPlate whose read throws is not passed to ReleaseComObject; its wrapper is released when the runtime finalises it, which is acceptable for this rare path.

Here is a concrete case: a frame whose single plate reads fine, with a RecordDetection subscriber that throws. Today the exception leaves the loop after the engine has read the plate, InputFrame.NewResult is never called, and the worker thread is gone. A later RequestStop finds the thread already dead, so Join returns at once. Every frame enqueued afterwards sits in the queue until RequestStop clears it. With the change, the subscriber failure is logged and the frame callback still receives the LPRPlateResult. DeliveredResults becomes 1 and the next pass dequeues the following frame.

A second case: ReadFromBitmap throws a COMException for a malformed image. Today the HBITMAP leaks and the thread dies. With the change, the finally deletes the bitmap, the exception reaches the catch in ProcessNextFrame and is logged, and DeliveredResults is still 0. The uploader therefore gets "<UNKNOWN>" with LPRUnknownPlate and the same location, camera, server and credential values it would get for an image with no plate. The null-engine race from RequestStop(0) ends the same way: a NullReferenceException is caught and the frame is answered with the placeholder instead of crashing.

Nothing a caller uses changes shape. The nested frame class, the NewDetectionResultHandler delegate, the event, Start, RequestStop and ProcessImage keep their signatures, so the DataServer's subscription and the test's handler construction compile as before. The success path is behaviourally identical: same results, same fields, same order, and the unknown placeholder for a frame with no plates. The only visible differences are on failure paths. They are logged instead of fatal, later subscribers and the frame callback still run after a throwing subscriber, and a frame that fails before any result reaches it gets the placeholder. The file header gets a sentence saying so.

A test should pin down that a throwing NewDetectionResult subscriber does not stop the frame callback or the processing of the next queued frame. It should check that a frame whose processing throws gets exactly one LPRUnknownPlate result, and that a stop via RequestStop still ends the worker. Such tests probably need a processor whose engine is absent, so every frame takes the unknown path without depending on the native engine.

@@ -4,8 +4,11 @@
  * it under the same lock. The loop hands a GDI bitmap of the image to the engine and waits for
  * plates. It turns each plate, or a single unknown-plate placeholder when none appears, into a
  * DetectionResult. Each result goes first to the processor's NewDetectionResult subscribers and
- * then to the frame's own callback. The engine is created and tuned in the constructor, and
- * RequestStop stops the worker before it releases the engine, and empties the queue.
+ * then to the frame's own callback. A subscriber or callback that throws is logged and skipped,
+ * and a frame whose processing fails is logged and answered with the unknown-plate placeholder
+ * if it has not had a result yet, so one bad image or handler never stops the worker. The engine
+ * is created and tuned in the constructor, and RequestStop stops the worker before it releases
+ * the engine, and empties the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -200,7 +203,22 @@
         {
             while (Quit == false)
             {
-                StaticImageFrame InputFrame = null;
+                ProcessNextFrame();
+            }
+        }
+
+        /// <summary>
+        /// Takes at most one frame from the queue and processes it. Any failure is caught here so
+        /// the worker loop keeps running; the thread abort used by RequestStop is let through.
+        /// </summary>
+        protected void ProcessNextFrame()
+        {
+            StaticImageFrame InputFrame = null;
+            // Counts the results already handed out for this frame, so a failure part way through
+            // does not also raise the unknown-plate placeholder.
+            int DeliveredResults = 0;
+            try
+            {
                 // The lock covers only the dequeue, so recognition runs unlocked and uploads are
                 // not held up by a slow read.
                 lock (UploadedPendingFrames)
@@ -219,8 +237,16 @@
                         // GetHbitmap creates a new GDI object owned by the caller, so it is deleted
                         // right after the engine has been given it.
                         IntPtr hBitmap = InputFrame.Image.Bitmap.GetHbitmap();
-                        StaticLPREngine.ReadFromBitmap(hBitmap.ToInt32(), 0);
-                        DeleteObject(hBitmap);
+                        try
+                        {
+                            StaticLPREngine.ReadFromBitmap(hBitmap.ToInt32(), 0);
+                        }
+                        finally
+                        {
+                            // Deleted even when the engine throws, so a failed read leaks no GDI
+                            // object.
+                            DeleteObject(hBitmap);
+                        }
 
                         int TimeOut = 0;
                         // Polls for plates every 10 ms, giving up after 300 polls, about three
@@ -314,12 +340,8 @@
 
                             // Processor-wide subscribers are notified before the frame's own
                             // callback.
-                            if (this.NewDetectionResult != null)
-                            {
-                                this.NewDetectionResult(NewDetectionResult);
-                            }
-
-                            InputFrame.NewResult(NewDetectionResult);
+                            RaiseResult(InputFrame, NewDetectionResult);
+                            DeliveredResults++;
                         }
                         #endregion // Process LPR result
                     }
@@ -327,27 +349,8 @@
                     {
                         #region Process No LPR result
 
-                        // The placeholder carries location, camera, server and credentials only.
-                        // Frame size, box, polygon, confidence, country code and detection time
-                        // are not set.
-                        DetectionResult NewDetectionResult = new DetectionResult();
-                        NewDetectionResult.DetectionFrame = InputFrame.Image;
-                        NewDetectionResult.Latitude = (float)InputFrame.Latitude;
-                        NewDetectionResult.Longitude = (float)InputFrame.Longitude;
-                        NewDetectionResult.NumberPlate = "<UNKNOWN>";
-                        NewDetectionResult.DetectionResultType = DetectionResult.DetectionResultTypeEnum.LPRUnknownPlate;
-
-                        NewDetectionResult.Username = InputFrame.Username;
-                        NewDetectionResult.Password = InputFrame.Password;
-                        NewDetectionResult.LPRServerName = InputFrame.LPRServerName;
-                        NewDetectionResult.CameraName = InputFrame.CameraName;
-
-                        if (this.NewDetectionResult != null)
-                        {
-                            this.NewDetectionResult(NewDetectionResult);
-                        }
-
-                        InputFrame.NewResult(NewDetectionResult);
+                        RaiseResult(InputFrame, BuildUnknownResult(InputFrame));
+                        DeliveredResults++;
 
                         #endregion // Process No LPR result
                     }
@@ -359,6 +362,86 @@
                     Thread.Sleep(10);
                 }
             }
+            catch (ThreadAbortException)
+            {
+                // RequestStop aborts a worker that does not finish in time; that is not a frame
+                // failure, so it is neither logged here nor answered.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "LPR static image processing failed: " + ex.Message, ex);
+
+                // The uploader is still told about its image when nothing reached it before the
+                // failure.
+                if (InputFrame != null && DeliveredResults == 0)
+                {
+                    RaiseResult(InputFrame, BuildUnknownResult(InputFrame));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the unknown-plate placeholder for a frame. It carries location, camera, server
+        /// and credentials only; frame size, box, polygon, confidence, country code and detection
+        /// time are not set.
+        /// </summary>
+        protected DetectionResult BuildUnknownResult(StaticImageFrame InputFrame)
+        {
+            DetectionResult NewDetectionResult = new DetectionResult();
+            NewDetectionResult.DetectionFrame = InputFrame.Image;
+            NewDetectionResult.Latitude = (float)InputFrame.Latitude;
+            NewDetectionResult.Longitude = (float)InputFrame.Longitude;
+            NewDetectionResult.NumberPlate = "<UNKNOWN>";
+            NewDetectionResult.DetectionResultType = DetectionResult.DetectionResultTypeEnum.LPRUnknownPlate;
+
+            NewDetectionResult.Username = InputFrame.Username;
+            NewDetectionResult.Password = InputFrame.Password;
+            NewDetectionResult.LPRServerName = InputFrame.LPRServerName;
+            NewDetectionResult.CameraName = InputFrame.CameraName;
+
+            return NewDetectionResult;
+        }
+
+        /// <summary>
+        /// Hands one result to each processor-wide subscriber in turn and then to the frame's own
+        /// callback. Each call is made on its own, so a handler that throws is logged and the
+        /// remaining handlers and the frame callback still run.
+        /// </summary>
+        protected void RaiseResult(StaticImageFrame InputFrame, DetectionResult Result)
+        {
+            NewDetectionResultHandler Handlers = this.NewDetectionResult;
+            if (Handlers != null)
+            {
+                foreach (NewDetectionResultHandler Handler in Handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        Handler(Result);
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "LPR detection result subscriber failed: " + ex.Message, ex);
+                    }
+                }
+            }
+
+            try
+            {
+                InputFrame.NewResult(Result);
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "LPR static image callback failed: " + ex.Message, ex);
+            }
         }
     }
 }
